The DBF test helper pads each field by characters and not by bytes. UTF-8 text with Vietnamese letters therefore takes more than the 40-byte field. A value that is too long is cut off silently by the next field. When such text sits in the last field of the last record, the helper crashes before any export runs. As a result, nothing checks that a name which fills its field completely survives the customer export. The helper should write fields of exactly 40 bytes and refuse values that do not fit. Tests should cover both cases.

WriteDbf builds the record area by calling values[f].PadRight(FieldLength) and encoding the result straight into the byte array at pos + 1 + f * FieldLength. PadRight counts characters. With ISO-8859-1 a character is one byte, so this gives exactly 40 bytes. With UTF-8, every Vietnamese letter such as ư, ạ or ẵ takes two or three bytes, so the encoded field runs past 40. The comment in the loop admits this: fields are written in order, so the next field overwrites the spill. It also warns that content must stay within 40 bytes and that a spill from the last field of the last record runs past the array.

That comment describes two real gaps. First, nothing enforces the 40-byte limit. Take a value that encodes to 41 bytes. It is written in full, and then the next field's write starts at byte 40 of it and silently replaces its tail. The test then asserts against data the DBF never held, or the cut lands inside a multi-byte letter. Second, the last-field case makes some legitimate inputs impossible to write at all.

A concrete case is the name "Công ty TNHH Thương mại Đà Nẵng". It is 31 characters but exactly 40 bytes in UTF-8, so it fits a 40-byte field with nothing to spare. Suppose it is placed in the last of six fields in a single-record file. The header length is 32 + 32 * 6 + 1 = 225, the record length is 1 + 6 * 40 = 241, and the array holds 466 bytes. The field starts at 225 + 1 + 5 * 40 = 426. PadRight adds 9 spaces, so the encoded string is 49 bytes. CopyTo at 426 then needs 475 bytes and throws, and the test never reaches ParseDBF.

The fix belongs in the helper itself. I could make the array larger to absorb a trailing spill, but the file would still not match its own header. Overwriting padding would also stay an accident of write order. The cleaner approach encodes the bare value and refuses it with an ArgumentException naming the field if it takes more than FieldLength bytes. Otherwise it fills the 40 bytes with spaces and copies the encoded value over their start. Every field is then exactly 40 bytes regardless of encoding, nothing ever crosses a field boundary, and the spill comment can go. For the 40-byte name above, the copy ends at 426 + 40 = 466, exactly the array length.

Padding with the byte 0x20 matches what the current code produces. Both ISO-8859-1 and UTF-8 encode a space as 0x20, so the first two tests see identical bytes. Their values are either single-byte escapes or short strings, well under 40 bytes, so none of them start throwing. The deleted-record handling and the header bytes are untouched. The doc comment above WriteDbf should say that values are padded to 40 bytes and must fit, because that becomes part of the helper's contract.

With the helper fixed, I want a customer export test that the old helper could not even set up. The customer DBF is read by column name; the missing-column test shows that a missing ky_cuoc throws. So I can pass the customer fields in a different order, with Ten_tt last: makh, Diachi_tt, ms_thue, Matb, ky_cuoc, Ten_tt. The single record carries the 40-byte name in that last position, together with period 11/2026 matching "112026". The flag is false, so the text is read as is and not through the TCVN3 conversion.

The invoice export test already shows UTF-8 Vietnamese decoded unchanged when its flag is false. I expect the customer path to behave the same, though that still has to be checked when the test runs. The expected customer file follows the shape the first test pins down: Name, Code, TaxCode, Address, Phone inside Customer, then a newline and the closing Customers tag. The full name must appear whole, with no trailing padding and no lost final byte. This pins down that a field filled to its last byte is read by its declared length and not cut short. Because the only record is good, the error file must not exist, as the old-files test already establishes for a good record.

The second new case pins down the refusal itself. Adding a period to the same name gives 32 characters and 41 bytes. Today that value would be written, and the next field would overwrite its last byte without complaint. With the change, WriteDbf throws ArgumentException before any file is written. Asserting this keeps later tests from quietly asserting against truncated data.

Some edge cases remain. An empty value encodes to zero bytes and becomes 40 spaces, exactly as PadRight gave before, so the empty tax codes and product names in the existing tests are unaffected. A value of exactly 40 bytes is accepted, because the check is strictly greater than FieldLength. The exception names the offending field and its byte count, which makes a bad fixture easy to spot. Placing the refusal in the helper, and not in each test, keeps every current and future fixture honest without touching the ParseDBF calls.

@@ -29,6 +29,8 @@
         }
 
         // Writes a dBase III file of character fields; a record whose first value is "*" is deleted.
+        // Each value is padded with spaces to exactly 40 bytes in the given encoding and must not
+        // take more, or ArgumentException is thrown.
         private string WriteDbf(Encoding encoding, string[] fields, params string[][] records)
         {
             // One deletion-flag byte plus 40 bytes per field; six fields give 241.
@@ -57,11 +59,21 @@
                 data[pos] = (byte)(deleted ? '*' : ' ');
                 for (int f = 0; f < fields.Length; f++)
                 {
-                    // PadRight counts characters, so UTF-8 text with non-ASCII letters runs past
-                    // 40 bytes. Fields are written in order, so each next one overwrites that
-                    // spilled padding. Content must stay within 40 bytes, and a spill from the
-                    // last field of the last record would run past the array.
-                    encoding.GetBytes(values[f].PadRight(FieldLength)).CopyTo(data, pos + 1 + f * FieldLength);
+                    // Padding counts bytes, not characters, so UTF-8 text with non-ASCII letters
+                    // still fills exactly 40 bytes and never reaches the next field or past the
+                    // array. A value longer than the field is refused instead of being cut off.
+                    byte[] value = encoding.GetBytes(values[f]);
+                    if (value.Length > FieldLength)
+                    {
+                        throw new ArgumentException("Value of " + fields[f] + " takes " + value.Length
+                            + " bytes, more than " + FieldLength + ".", nameof(records));
+                    }
+                    int start = pos + 1 + f * FieldLength;
+                    for (int b = 0; b < FieldLength; b++)
+                    {
+                        data[start + b] = (byte)' ';
+                    }
+                    value.CopyTo(data, start);
                 }
             }
             string path = Path.Combine(dir, "data.dbf");
@@ -144,6 +156,31 @@
         }
 
         [Fact]
+        public void CustomerExportReadsUtf8NameThatFillsTheLastField()
+        {
+            // 31 characters but exactly 40 bytes in UTF-8, written as the last field of the last
+            // record, so the field ends at the very end of the file.
+            string name = "Công ty TNHH Thương mại Đà Nẵng";
+            string dbf = WriteDbf(Encoding.UTF8, new[] { "makh", "Diachi_tt", "ms_thue", "Matb", "ky_cuoc", "Ten_tt" },
+                new[] { "KH05", "Đà Nẵng", "0105", "0916", "11/2026", name });
+
+            new ParseDBF().ReadDBF_KH(dbf, Out("cus.xml"), Out("cus_err.xml"), false, "112026");
+
+            Assert.Equal("<Customers><Customer><Name>" + name + "</Name><Code>KH05</Code><TaxCode>0105</TaxCode>"
+                + "<Address>Đà Nẵng</Address><Phone>0916</Phone></Customer>" + Environment.NewLine + "</Customers>",
+                File.ReadAllText(Out("cus.xml"), Encoding.UTF8));
+            Assert.False(File.Exists(Out("cus_err.xml")));
+        }
+
+        [Fact]
+        public void WriteDbfRefusesValueLongerThanField()
+        {
+            // 32 characters but 41 bytes in UTF-8, one more than the field holds.
+            Assert.Throws<ArgumentException>(() => WriteDbf(Encoding.UTF8, CustomerFields,
+                new[] { "KH01", "Công ty TNHH Thương mại Đà Nẵng.", "HN", "", "0912", "11/2026" }));
+        }
+
+        [Fact]
         public void ExportOfDbfWithoutAReadColumnThrows()
         {
             // ky_cuoc is left out, so the period check throws.
